Two route class orders that place every track class in the same tier are treated as different settings when the names inside a tier are written in another sequence, or when a name is repeated without effect. The schedule policy comparison should see such orders as the same value. Orders that rank any class differently, differ in the unclassified name or in the number of tiers must stay different.

The setting in NativeScheduleRouteClassOrderParameters is a ranking. Rank walks the tiers from the front and returns the index of the first one that contains the class, so all names in one tier share a rank. SameValue, however, pairs the tiers up and compares each pair with SequenceEqual, which also demands the same sequence of names. Its own summary admits that order inside a tier matters even though Rank would not change. That is the fault: the comparison distinguishes values that the ranking cannot. SchedulePolicyResolver calls SameValue on pairs of rows, so two rows that mean the same thing probably end up handled as if they disagreed, though what it does with the answer still has to be checked there.

Take tiers [["main"],["yard","siding"]] against [["main"],["siding","yard"]], with the same Unclassified. In both, "main" ranks 0 and "yard" and "siding" rank 1. Today the second pair fails SequenceEqual and SameValue returns false. With the new comparison each of the three names gets equal ranks on both sides, so it returns true. Against [["main","siding"],["yard"]] the answer remains false, because "siding" ranks 0 there and 1 in the first order.

I could sort each tier before comparing, or compare tiers as sets. Sorting still trips over a name written twice in one tier, and sets still trip over a name repeated in a later tier, where Rank never reaches it: [["main"],["yard","main"]] ranks exactly like [["main"],["yard"]]. Asking Rank itself about every named class covers all of these and keeps one definition of what the tiers mean. The lookup stays ordinal because Rank already uses StringComparer.Ordinal. The cost is a nested scan over the names, which is acceptable for lists of track classes that are probably short.

The check has to run in both directions. If one order names "siding" and the other does not, walking only the names of the second order would miss it; walking the first finds a rank of 1 against null and reports a difference. I keep the tier count comparison as well. A trailing empty tier gives no class another rank, but other code may use the number of tiers, for instance to place classes that Rank answers with null, so treating [["main"],[]] and [["main"]] as different is the cautious choice. The Unclassified comparison also stays, since that name decides how a null class is ranked.

The summary on SameValue becomes false and needs rewriting, and the comment in Rank should say that the comparison leans on the first match winning, so nobody alters one without the other. Tests should pin down reordered names in a tier, a name repeated in the same tier and in a later one, a class moved between tiers, a class named on one side only with the call made both ways round, a different Unclassified, and an extra empty tier. A differing Reason alone should still compare as the same value.

@@ -100,6 +100,8 @@
         var actual = trackClass ?? Unclassified;
         // Returns the index of the first tier holding the class: with tiers
         // [["main"],["yard","siding"]], "siding" gives 1, and a class found in no tier gives null.
+        // The place of a name inside its tier, or a repeat of it in a later tier, has no effect.
+        // SameValue compares orders through this method and so ignores the same things.
         for (var index = 0; index < Tiers.Length; index++)
         {
             if (Tiers[index].Contains(actual, StringComparer.Ordinal)) return index;
@@ -108,12 +110,30 @@
     }
 
     /// <summary>
-    /// Zip stops at the shorter array, so the length check is needed. Order inside a tier matters
-    /// too, even though Rank would not change.
+    /// Two orders are the same when every class named in either one gets the same rank in both.
+    /// Order inside a tier and repeated names do not count. The number of tiers does count, even
+    /// where the extra tiers are empty and Rank would not change.
     /// </summary>
     public override bool SameValue(NativeSchedulePolicyParameters other) =>
         other is NativeScheduleRouteClassOrderParameters routeClassOrder
         && routeClassOrder.Unclassified == Unclassified
         && routeClassOrder.Tiers.Length == Tiers.Length
-        && routeClassOrder.Tiers.Zip(Tiers).All(pair => pair.Item1.SequenceEqual(pair.Item2, StringComparer.Ordinal));
+        && RanksNamedClassesLike(routeClassOrder)
+        && routeClassOrder.RanksNamedClassesLike(this);
+
+    /// <summary>
+    /// Looks only at the classes named in this order, so a class named only in the other order goes
+    /// unnoticed. SameValue therefore asks both ways round.
+    /// </summary>
+    private bool RanksNamedClassesLike(NativeScheduleRouteClassOrderParameters other)
+    {
+        foreach (var tier in Tiers)
+        {
+            foreach (var trackClass in tier)
+            {
+                if (Rank(trackClass) != other.Rank(trackClass)) return false;
+            }
+        }
+        return true;
+    }
 }
